When a check box whose report model has no Checked or no Text is written to the JSON design model, those values stay empty. Reading that JSON back nevertheless treats them as definite defaults. The written check box should carry the same defaults the reader assumes, so JSON consumers need not guess them. Reading must give the same results as today.

The two directions treat an absent value differently. From JSON to the report model, a null Checked becomes ChartDefaults.Checked and a null Text becomes ExpressionInfo.EmptyString. From the report model to JSON, Checked and Text are copied as they stand, nulls included, while DataElementStyle and CheckAlignment are always explicit because they are not nullable on the model side. So the JSON check box is complete for two of its own properties and may have holes in the other two, although this converter already has a definite meaning for those holes. The object type JSON converter uses one overload for reading and the other for writing, so a null in the model goes straight into the written design.

I want the writing side to apply the fallbacks the reading side already applies. Repeating the two null-coalescing expressions in the initializer would work, but the defaults would then be spelled out twice and could drift apart again, which is the very mismatch I am removing. Two small private helpers, one for Checked and one for Text, give both directions a single source. The opposite approach, omitting values that equal a default, would go against the existing intent that the style and alignment are always explicit, and it would need expression comparison whose semantics I would have to check first.

Take a model check box with Text null and Checked null. Today the JSON object gets null for both, and converting it back yields EmptyString and ChartDefaults.Checked, so the design and the reloaded model disagree. With the change, the JSON object holds EmptyString and ChartDefaults.Checked at once, and converting it back yields the same two values as before. A check box whose Text is a real expression is passed through unchanged in both directions, and so is one whose Text is already EmptyString, since only null triggers a fallback.

The visible difference is therefore limited to written check boxes that lacked one of these values: they now carry it explicitly. Designs saved earlier without them still load exactly as they do now, because the reading side keeps its fallbacks. The comment above the initializer speaks only of the style and alignment, so it has to cover the other two as well. Tests should pin down each null separately on the writing side, a non-null Checked and Text passing through untouched, and JSON with both absent still reading as the defaults.

@@ -11,14 +11,16 @@
     {
         public static GrapeCity.ActiveReports.Rdl.Json.Design.CheckBox Convert(GrapeCity.ActiveReports.PageReportModel.CheckBox checkBox)
         {
-            // The non-nullable model values are wrapped as nullable, so the JSON check box always
-            // carries an explicit DataElementStyle and CheckAlignment.
+            // The JSON check box always carries an explicit value for each of its own properties.
+            // DataElementStyle and CheckAlignment are non-nullable in the model and are only
+            // wrapped as nullable. Checked and Text can be null there, and are then written as the
+            // defaults that the other direction would read for them.
             GrapeCity.ActiveReports.Rdl.Json.Design.CheckBox checkBox1 = new GrapeCity.ActiveReports.Rdl.Json.Design.CheckBox()
             {
                 DataElementStyle = new System.Nullable<GrapeCity.ActiveReports.PageReportModel.DataElementStyle>(checkBox.DataElementStyle),
-                Checked = checkBox.Checked,
+                Checked = CheckedOrDefault(checkBox.Checked),
                 CheckAlignment = new System.Nullable<GrapeCity.ActiveReports.PageReportModel.CheckAlignment>(checkBox.CheckAlignment),
-                Text = checkBox.Text
+                Text = TextOrDefault(checkBox.Text)
             };
             ReportModelConverter.ConvertReportItem((GrapeCity.ActiveReports.Rdl.Json.Design.ReportItem)checkBox1, (GrapeCity.ActiveReports.PageReportModel.ReportItem)checkBox);
             return checkBox1;
@@ -31,11 +33,23 @@
             // (ReportDefaults2). A missing Text becomes ExpressionInfo.EmptyString rather than
             // null.
             checkBox1.DataElementStyle = checkBox.DataElementStyle ?? ChartDefaults.DataElementStyle;
-            checkBox1.Checked = checkBox.Checked ?? ChartDefaults.Checked;
+            checkBox1.Checked = CheckedOrDefault(checkBox.Checked);
             checkBox1.CheckAlignment = checkBox.CheckAlignment ?? ChartDefaults.CheckAlignment;
-            checkBox1.Text = checkBox.Text ?? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString;
+            checkBox1.Text = TextOrDefault(checkBox.Text);
             ReportModelConverter.ConvertReportItem((GrapeCity.ActiveReports.PageReportModel.ReportItem)checkBox1, (GrapeCity.ActiveReports.Rdl.Json.Design.ReportItem)checkBox);
             return checkBox1;
         }
+
+        // Both directions take these fallbacks from here, so that what is written for a missing
+        // value is also what is read for it.
+        private static GrapeCity.Enterprise.Data.Expressions.ExpressionInfo CheckedOrDefault(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value)
+        {
+            return value ?? ChartDefaults.Checked;
+        }
+
+        private static GrapeCity.Enterprise.Data.Expressions.ExpressionInfo TextOrDefault(GrapeCity.Enterprise.Data.Expressions.ExpressionInfo value)
+        {
+            return value ?? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString;
+        }
     }
 }
